The e-mail filing list can only be narrowed by the responsibility and creator constraints and by year. Anyone looking for one particular mail has to scroll through everything a year has collected. The list should also be filterable by a piece of text in the subject, so that only mails whose subject contains it are loaded.

The search text is typed by users, so characters such as %, _ or [ must match themselves and not act as wildcards. Callers that never pass a search text must get exactly the list they get today.

Today UpdateDataSet builds a statement against V_DRAVABEX_Applications_KOrg_EMailListe in a StringBuilder. It starts with " SELECT * FROM ... WHERE ". Each non-empty constraint string is then appended followed by " AND ", then an optional " [Year] = <year> AND ", and finally " (1=1)" closes the last AND. The result is filled into the single reused DataSet under the table name ListOfEMails, after the existing tables are cleared in place. The only dimensions a caller can filter by are the four prebuilt constraint strings and the year. Nothing narrows by the content of a mail.

The view binds its grid to the first table of that DataSet. It calls UpdateDataSet with exactly five arguments: the four constraint strings and the year. So the current signature has to keep working unchanged. The cleanest way to add an optional search text in this code base, which already uses generics but nowhere relies on optional parameters, is an overload. The five-argument UpdateDataSet stays and forwards to a new six-argument one, passing null as the search text. The view compiles as it is and gets the same statement it gets now. It can switch to the longer form once it offers a search box.

Which column to search is settled by what the file already relies on. PrepareDragNDropData reads row["Subject"] from the current selection, and that selection comes from the grid fed by this view. So the result of the view probably carries a Subject column, and searching [Subject] needs no new view or column. Searching sender or body text would need columns this code does not touch, so I leave that out.

I do not want to append the search text into the SQL the way the constraint strings are appended. The constraints are assembled elsewhere from known values. A search text comes straight from a text box, so it has to travel as a parameter. selectCommand is an SqlCommand, and the file already adds typed parameters with Parameters.Add(name, SqlDbType).Value in PrepareDragNDropData and HandleDropToAkteFailedError. I use the same pattern: the statement gets " [Subject] LIKE @subjectSearchText AND ", and the parameter is typed SqlDbType.NVarChar because subjects contain umlauts and other non-ASCII text. The clause ends with " AND " like every other piece, so the closing (1=1) keeps working and the order of the existing pieces does not change. I place the new piece after the year clause so that every existing prefix stays exactly as it is.

Inside a LIKE pattern the characters %, _ and [ are special. A user who searches for "50%" or "Re_Antrag" means those characters literally. I escape them by wrapping each one in brackets ([%], [_], [[]) before the pattern is framed with a leading and trailing %. Bracket wrapping works on SQL Server without an ESCAPE clause. That keeps the appended SQL fragment fixed and short. I put the escaping in a small private static helper next to UpdateDataSet, because it is a pure string transformation that needs no instance state. It walks the text once with a StringBuilder, which the file already imports through System.Text.

I trim the search text before deciding whether to filter. Null, the empty string and whitespace-only input all mean "no subject filter". In those cases no clause is appended and no parameter is added, so the command is identical to today's. Trimming also drops stray spaces that a text box tends to keep at the ends, which would otherwise make a search quietly miss matches. Spaces inside the text are kept, so "Antrag Meier" still has to appear as that phrase.

Here is an example with no constraints, year 2023 and no search text. The present lines produce " SELECT * FROM V_DRAVABEX_Applications_KOrg_EMailListe WHERE  [Year] = 2023 AND  (1=1)" with no parameters. The new five-argument overload passes null, the trimmed text is empty, and the statement is character for character the same.

With the same inputs and the search text " 50% " the new lines trim it to "50%" and append " [Subject] LIKE @subjectSearchText AND " after the year clause. The statement becomes "... WHERE  [Year] = 2023 AND  [Subject] LIKE @subjectSearchText AND  (1=1)", and @subjectSearchText has the value "%50[%]%". A subject such as "Rabatt 50% ab Mai" matches. A subject such as "Rechnung 500" no longer matches, as it would with an unescaped pattern. A second case: the text "a_b" becomes "%a[_]b%". It matches "a_b" but not "axb".

Case sensitivity is left to the database. Whether "antrag" finds "Antrag" depends on the collation of the Subject column, which is probably case-insensitive as with most German SQL Server setups. I do not want to wrap the column in UPPER or LOWER, because that changes semantics behind the collation's back and prevents index use on the column.

The clearing of the DataSet and the Fill into ListOfEMails are untouched. A narrowed result still lands in the same table the grid is bound to, and clearing the search again simply refills it with the broader result. Closing selectCommand.Connection after the Fill applies to the parameterised command just as before. PrepareSqlCommand probably hands out a fresh command each time, so a parameter added in one refresh cannot leak into the next.

Some comments become false or incomplete and have to be mended. The header comment says the class loads the e-mail list from a database view. It should say that the list can be narrowed by a subject text. The comment inside UpdateDataSet explains how the pieces chain with " AND " and gives the year-only example. It needs the subject piece and an example of the escaped parameter value. The five-argument overload gets a summary stating that it loads the list without a subject restriction. The new overload documents when the filter applies and that wildcards match literally.

Nothing else in the class needs to change. DeleteMails, GetOutlookItem, Quit, PrepareDragNDropData and HandleDropToAkteFailedError do not build the list query. The drag-and-drop path works on whatever rows the user selected, filtered or not, and it still reads Subject and idEMail from those rows as before.

A test should pin down four things. The five-argument call produces the unchanged statement with an empty Parameters collection. Whitespace-only or null search text also adds neither clause nor parameter. A text such as "50%" yields the clause and the value "%50[%]%". The escaping helper maps "[x]" to "[[]x]", leaving the closing bracket alone, because only the opening bracket starts a character class. Against a database, a test should also check that a subject containing a literal underscore is found, and that one with a different character in that position is not.

@@ -1,5 +1,6 @@
 /*
- * Loads the e-mail list from a database view into a reused DataSet, deletes selected mails, shows
+ * Loads the e-mail list from a database view into a reused DataSet, optionally narrowed to mails
+ * whose subject contains a search text, deletes selected mails, shows
  * a mail's file, and links mails to newly created documents when they are dropped into a file.
  * PrepareDragNDropData creates one document record and one tEMailDocument link per selected row.
  * HandleDropToAkteFailedError removes both again for the document ids that failed. Mails whose
@@ -95,7 +96,20 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Loads the e-mail list without restricting it by subject text.
+		/// </summary>
 		public DataSet UpdateDataSet(string zustKanzleiConstraint, string zustMitarbeiterConstraint, string zustPartnerConstraint, string erstelltFuerConstraint, int year)
+		{
+			return UpdateDataSet(zustKanzleiConstraint, zustMitarbeiterConstraint, zustPartnerConstraint, erstelltFuerConstraint, year, null);
+		}
+
+		/// <summary>
+		/// Loads the e-mail list like the overload without search text and, when subjectSearchText
+		/// is neither null nor empty after trimming, keeps only mails whose Subject contains it.
+		/// The text is passed as a parameter, and %, _ and [ in it match themselves.
+		/// </summary>
+		public DataSet UpdateDataSet(string zustKanzleiConstraint, string zustMitarbeiterConstraint, string zustPartnerConstraint, string erstelltFuerConstraint, int year, string subjectSearchText)
 		{
 			SqlCommand selectCommand = DatabaseStore.Instance.PrepareSqlCommand();
 			selectCommand.CommandType = CommandType.Text;
@@ -104,6 +118,9 @@
 			// Each non-empty constraint is appended followed by ' AND ', and the closing (1=1)
 			// ends the last AND. Example: only year 2023 gives '... WHERE  [Year] = 2023 AND
 			// (1=1)'; no constraints and year 0 gives 'WHERE  (1=1)', which selects every row.
+			// A subject search text adds ' [Subject] LIKE @subjectSearchText AND ' after the year:
+			// year 2023 and text '50%' give '... WHERE  [Year] = 2023 AND  [Subject] LIKE
+			// @subjectSearchText AND  (1=1)' with the parameter value '%50[%]%'.
 			stSelect.Append(" SELECT * FROM V_DRAVABEX_Applications_KOrg_EMailListe WHERE ");
 			if (zustKanzleiConstraint.Length > 0)
 			{
@@ -124,6 +141,12 @@
 			if (year != 0)
 			{
 				stSelect.Append(" [Year] = " + year + " AND ");
+			}
+			string searchText = subjectSearchText == null ? "" : subjectSearchText.Trim();
+			if (searchText.Length > 0)
+			{
+				stSelect.Append(" [Subject] LIKE @subjectSearchText AND ");
+				selectCommand.Parameters.Add("@subjectSearchText", SqlDbType.NVarChar).Value = "%" + EscapeLikePattern(searchText) + "%";
 			}
 			selectCommand.CommandText = stSelect.ToString() + " (1=1)";
 
@@ -140,6 +163,27 @@
 			selectCommand.Connection.Close();
 
 			return _dataset;
+		}
+
+		/// <summary>
+		/// Wraps %, _ and [ of a search text in brackets so that they match themselves inside a
+		/// LIKE pattern; all other characters are kept as they are.
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '[' || c == '%' || c == '_')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
